This power-up can't be used through its own component. Callers have to set the flag and reset the timer by hand. The saved count is never spent. If only the flag is set while the timer is past the duration, the power-up switches off on the same frame. There is also no way to end it early or to ask whether the gates have settled back. I want it to spend one saved charge and start cleanly, to refuse when no charge is left or it is already running, to end early on request, and to report when the gates are back.

Today the component counts saved charges in `_noOfPowerUp2`, loads the count in Awake and writes it back in `SaveData`. Nothing in the class ever decreases the count. Starting the power-up is left to whoever holds a reference. The usual pattern is to set `_powetUp2 = true` and `_timeAtWhichPowerUpStart = 0` together. Update adds `Time.deltaTime` to the timer every frame and clears the flag once the timer exceeds `_timeDurationForPowerUp2`.

That leaves two traps, both inside this file. Setting only the flag does nothing if the game has been running for more than the duration, because the timer has been counting all along. With the default 10 s duration and a timer of, say, 12, the flag goes true, the first check in Update sees 12 plus a frame greater than 10, and the flag is false again before any gate moves. The header comment admits this. The other trap is the charge itself: every caller must remember to decrement it and save it, and nothing stops a second tap while the gates are still down from spending another.

The fix is an activation entry point on the component itself. If the count is zero or the flag is already set, it returns false and touches nothing. Otherwise it decrements the count, puts the timer where the elapsed measure `_timeAtWhichPowerUpStart - time` reads zero, sets the flag and calls `SaveData` at once. The elapsed measure is what every delay check uses. Saving immediately matters because the count otherwise reaches PlayerPrefs only on pause or quit, and a crash in between would give the charge back.

Ending early is the natural partner. The return phase in Update starts when the flag is false and elapsed exceeds the pair delay plus the full duration. So the cleanest cancel puts the timer at `time + _timeDurationForPowerUp2` and clears the flag. The next frame looks exactly like a natural expiry: the timer is past the duration, so the flag stays cleared. The first pair rises once 0.2 s more have passed, then the second and third pairs follow. This is better than inventing a separate return path, because the staggered rise is already defined by those conditions. The cancel returns false when the power-up is not active, so it never disturbs gates that are already rising.

The third piece is a query for whether the whole sequence has finished. A caller that wants to re-enable a button or allow the next use needs to know that the flag is clear and every gate sits at its resting height from Start. Exact float comparison is fine here. `Mathf.MoveTowards` returns the target itself once the remaining distance is within the step, so a settled gate matches its stored height bit for bit.

That query needs to walk the six gates with their resting heights, and this is where the present Update gets in the way. It has twelve nearly identical blocks, one per gate per phase. Each has its own cached `Vector3` field, its own hard-coded multiple of `_timeDurationForShortInterval` and its own resting-height field. Adding a loop over gates next to that invites the two descriptions to drift apart. So I give the class one description of the gates and drive everything from it. `GateAt(i)` returns left1, left2, left3, right1, right2, right3 for 0 to 5. `RestingHeightOf(i)` returns the matching height from Start. The pair delay is `((i % 3) + 1f) * _timeDurationForShortInterval`. A small `MoveGate` does the `MoveTowards` step on y and keeps x and z.

I considered building arrays of transforms and heights in Start instead of switch helpers. The catch is ordering. The lowering phase today works even if Start has not run yet, because it only reads the transforms. An array filled in Start would turn that into a null reference. The switch reads the public fields live, so whatever transforms are assigned at the moment of the call are the ones moved. That is exactly today's behaviour. The resting heights still come from Start, as before.

The rewritten Update must give the same numbers as the old blocks, not just similar ones. For i = 0 the delay is 1f times 0.2f, which is exactly `_timeDurationForShortInterval`. For i = 1 and 2 the products are written the same way the old conditions wrote them, and the return thresholds are that product plus `_timeDurationForPowerUp2`, as before. The strict greater-than comparisons are unchanged. The gates are visited in the old order, left1 to left3 then right1 to right3. Each move reads the gate's current position, replaces y with the `MoveTowards` result and writes it back, which is what `Set` on the cached vectors did. The six private `Vector3` fields become unused with this and go away. They are private, so nothing outside can rely on them.

A worked example with the defaults and `time` at 0, where `_noOfPowerUp2` is 1 and the timer has run to 12. Under the present lines, a caller that sets only the flag gets nothing, as described above. Under the new lines, activation returns true, the count becomes 1 less than before and is saved, and the timer becomes 0. After 0.3 s, left1 and right1 have stepped toward `_yPositionOfPowerUp2` and the other four are untouched, just as when the timer is reset by hand. A second activation in that window returns false and the count stays at 0.

A second example: activate, then cancel at elapsed 4. The timer jumps to 10 and the flag clears. Nothing moves until elapsed passes 10.2, then left1 and right1 head back to their resting heights, followed by the second pair after 10.4 and the third after 10.6. The status query returns false until all six have arrived, then true.

Edge cases. Reactivating while the gates are still rising is allowed. The check refuses only while the flag is set or no charge is left, and the gates simply turn around from wherever they are, because `MoveTowards` starts from the current height. Refusing there would strand a paid-for use behind an animation. A duration of zero or less still clears the flag on the first frame after activation. That follows from the existing expiry check, so I leave it alone. Setting the flag and timer directly keeps working unchanged, which matters because existing code and tests drive the component that way, setting `_timeDurationForPowerUp2 = 2`, `_powetUp2 = true` and `_timeAtWhichPowerUpStart = 0` and then checking staggered heights.

Comments need mending. The header must mention the activation and cancel paths and say that the same-frame clearing only affects setting the flag directly. The `MoveTowards` explanation moves with the helper. The staggered-timing explanation moves above the loop. The `SaveData` comment must say the stored count now also reflects spent charges.

A test should pin down several things. Activation with a count of zero returns false and leaves the flag false. A successful activation from a timer well past the duration still lowers left1 and right1 after one short interval. A second activation while active returns false and leaves the count alone. Cancelling makes the first pair start back after one short interval. The status query turns true only once every gate equals its Start height. The existing staggered-height assertions must pass unchanged against the loop.

@@ -1,10 +1,12 @@
 /*
  * Keeps a saved count of this power-up, read from PlayerPrefs in Awake and written back on pause
- * and quit. While _powetUp2 is set, it lowers three left and three right gate transforms toward
- * one shared height in staggered pairs. Once the duration has passed, it raises each gate back to
- * the height it had at Start. A single timer, advanced every frame and measured from time, drives
- * both phases. If the flag is set while that timer already exceeds _timeDurationForPowerUp2, the
- * flag is cleared on the same frame.
+ * and quit. ActivatePowerUp2 spends one of them and starts the sequence. While _powetUp2 is set,
+ * it lowers three left and three right gate transforms toward one shared height in staggered
+ * pairs. Once the duration has passed, or CancelPowerUp2 ends it early, it raises each gate back
+ * to the height it had at Start. A single timer, advanced every frame and measured from time,
+ * drives both phases. If the flag is set directly while that timer already exceeds
+ * _timeDurationForPowerUp2, the flag is cleared on the same frame; ActivatePowerUp2 resets the
+ * timer, so this cannot happen through it.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
 	public float _speed = 2;
 	public float _yPositionOfPowerUp2 = 1;
+	/// <summary>
+	/// Running timer for both phases; ActivatePowerUp2 and CancelPowerUp2 move it, and code that
+	/// sets _powetUp2 directly must reset it as well.
+	/// </summary>
 	public float _timeAtWhichPowerUpStart;
 	public Transform _left1;
 	public Transform _left2;
@@ -21,17 +27,14 @@
 	public Transform _right2;
 	public Transform _right3;
 	 
+	/// <summary>
+	/// True while the gates are held down; prefer ActivatePowerUp2 over setting it directly.
+	/// </summary>
 	public bool _powetUp2;
 	
-	private Vector3 _positionleft1;
-	private Vector3 _positionLeft2;
-	private Vector3 _positionLeft3;
-	
-	
-	
-	private Vector3 _positionright1;
-	private Vector3 _positionright2;
-	private Vector3 _positionright3;
+	
+	
+	
 	
 	private float time;
 	private float _yPositionOfLeft1;
@@ -47,8 +50,16 @@
 	/// after 0.2 s, the second after 0.4 s and the third after 0.6 s.
 	/// </summary>
 	private float _timeDurationForShortInterval = 0.2f;
+	
+	/// <summary>
+	/// Gates are numbered left1, left2, left3, right1, right2, right3; i % 3 is the pair.
+	/// </summary>
+	private const int _noOfGates = 6;
 	public float _timeDurationForPowerUp2 = 10f;
 	
+	/// <summary>
+	/// Saved charges; ActivatePowerUp2 spends one per use and saves at once.
+	/// </summary>
 	public int _noOfPowerUp2;
 	
 	public GameObject _wallSound;
@@ -94,84 +105,79 @@
 			_powetUp2 = false;
 		}
 		
+		// Each gate moves toward _yPositionOfPowerUp2 once its pair's delay has passed and, after
+		// the flag is cleared, back to its Start height once that delay plus the full duration
+		// has passed. With defaults and time at 0, the pairs go down after 0.2 s, 0.4 s and 0.6 s
+		// and rise after 10.2 s, 10.4 s and 10.6 s; between 10 s and 10.2 s, the gates hold still.
+		// Each left gate moves together with its right counterpart.
+		float elapsed = _timeAtWhichPowerUpStart - time;
+		for(int i = 0; i < _noOfGates; i++)
+		{
+			float delay = PairDelay(i);
+			if(_powetUp2)
+			{
+				if(elapsed > delay)
+				{
+					MoveGate(GateAt(i), _yPositionOfPowerUp2);
+				}
+			}
+			else if(elapsed > delay + _timeDurationForPowerUp2)
+			{
+				MoveGate(GateAt(i), RestingHeightOf(i));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spends one saved power-up and starts lowering the gates from the beginning. Returns false
+	/// and changes nothing when no power-up is left or one is already active. Gates that are
+	/// still rising from an earlier use turn around from where they are.
+	/// </summary>
+	public bool ActivatePowerUp2()
+	{
+		if(_noOfPowerUp2 <= 0 || _powetUp2)
+		{
+			return false;
+		}
+		_noOfPowerUp2--;
+		_timeAtWhichPowerUpStart = time;
+		_powetUp2 = true;
+		SaveData();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends an active power-up early; the gates then rise in the same staggered pairs as when
+	/// the duration runs out. Returns false when no power-up is active.
+	/// </summary>
+	public bool CancelPowerUp2()
+	{
+		if(!_powetUp2)
+		{
+			return false;
+		}
+		_timeAtWhichPowerUpStart = time + _timeDurationForPowerUp2;
+		_powetUp2 = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// True once no power-up is active and every gate is back at the height it had at Start.
+	/// </summary>
+	public bool AreGatesAtRest()
+	{
 		if(_powetUp2)
 		{
-			///the up for the all gates which gos down.,
-			if((_timeAtWhichPowerUpStart-time )> _timeDurationForShortInterval)
+			return false;
+		}
+		for(int i = 0; i < _noOfGates; i++)
+		{
+			if(GateAt(i).position.y != RestingHeightOf(i))
 			{
-				// Mathf.MoveTowards moves at most _speed units per second toward
-				// _yPositionOfPowerUp2 without overshooting; at speed 2, a gate 3 units away takes
-				// 1.5 s to arrive.
-				_positionleft1.Set(_left1.position.x, Mathf.MoveTowards(_left1.position.y,_yPositionOfPowerUp2,Time.deltaTime * _speed),_left1.position.z);
-				_left1.position = _positionleft1;
+				return false;
 			}
-			if((_timeAtWhichPowerUpStart-time )> ( 2f * _timeDurationForShortInterval))
-			{
-				_positionLeft2.Set(_left2.position.x, Mathf.MoveTowards(_left2.position.y,_yPositionOfPowerUp2,Time.deltaTime * _speed),_left2.position.z);
-				_left2.position = _positionLeft2;
-			}
-			if((_timeAtWhichPowerUpStart-time )> (3f * _timeDurationForShortInterval))
-			{
-				_positionLeft3.Set(_left3.position.x, Mathf.MoveTowards(_left3.position.y,_yPositionOfPowerUp2,Time.deltaTime * _speed),_left3.position.z);
-				_left3.position = _positionLeft3;
-			}
-			
-			// The right gates use the same delays as the left ones, so each left gate moves
-			// together with its right counterpart.
-			if((_timeAtWhichPowerUpStart -time )> (_timeDurationForShortInterval))
-			{
-				_positionright1.Set(_right1.position.x, Mathf.MoveTowards(_right1.position.y,_yPositionOfPowerUp2,Time.deltaTime * _speed),_right1.position.z);
-				_right1.position = _positionright1;
-			}
-			if((_timeAtWhichPowerUpStart - time)> ( 2f * _timeDurationForShortInterval))
-			{
-				_positionright2.Set(_right2.position.x, Mathf.MoveTowards(_right2.position.y,_yPositionOfPowerUp2,Time.deltaTime * _speed),_right2.position.z);
-				_right2.position = _positionright2;
-			}
-			if((_timeAtWhichPowerUpStart - time)> (3f * _timeDurationForShortInterval))
-			{
-				_positionright3.Set(_right3.position.x, Mathf.MoveTowards(_right3.position.y,_yPositionOfPowerUp2,Time.deltaTime * _speed),_right3.position.z);
-				_right3.position = _positionright3;
-			}
-		}
-		///the left for the all gates which gos up............
-		else
-		{
-			// The return delays add the full duration, so with defaults and time at 0, the first
-			// pair rises after 10.2 s, the second after 10.4 s and the third after 10.6 s. Between
-			// 10 s and 10.2 s, the gates hold still.
-			if(( _timeAtWhichPowerUpStart - time )> ( _timeDurationForShortInterval + _timeDurationForPowerUp2))
-			{
-				_positionleft1.Set(_left1.position.x, Mathf.MoveTowards(_left1.position.y,_yPositionOfLeft1,Time.deltaTime * _speed),_left1.position.z);
-				_left1.position = _positionleft1;
-			}
-			if(( _timeAtWhichPowerUpStart -time )> (2f * _timeDurationForShortInterval+_timeDurationForPowerUp2))
-			{
-				_positionLeft2.Set(_left2.position.x, Mathf.MoveTowards(_left2.position.y,_ypositionOfleft2,Time.deltaTime * _speed),_left2.position.z);
-				_left2.position = _positionLeft2;
-			}
-			if(( _timeAtWhichPowerUpStart - time)> (3f * _timeDurationForShortInterval+_timeDurationForPowerUp2))
-			{
-				_positionLeft3.Set(_left3.position.x, Mathf.MoveTowards(_left3.position.y,_ypositionOfLeft3,Time.deltaTime * _speed),_left3.position.z);
-				_left3.position = _positionLeft3;
-			}
-			
-			if(( _timeAtWhichPowerUpStart - time)> ( _timeDurationForShortInterval + _timeDurationForPowerUp2))
-			{
-				_positionright1.Set(_right1.position.x, Mathf.MoveTowards(_right1.position.y,_ypostionOfRight1,Time.deltaTime * _speed),_right1.position.z);
-				_right1.position = _positionright1;
-			}
-			if(( _timeAtWhichPowerUpStart - time)> ( 2f * _timeDurationForShortInterval + _timeDurationForPowerUp2))
-			{
-				_positionright2.Set(_right2.position.x, Mathf.MoveTowards(_right2.position.y,_ypositionOfRight2,Time.deltaTime * _speed),_right2.position.z);
-				_right2.position = _positionright2;
-			}
-			if(( _timeAtWhichPowerUpStart - time)> (3f * _timeDurationForShortInterval + _timeDurationForPowerUp2))
-			{
-				_positionright3.Set(_right3.position.x, Mathf.MoveTowards(_right3.position.y,_ypositionOfRight3,Time.deltaTime * _speed),_right3.position.z);
-				_right3.position = _positionright3;
-			}
-		}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -189,8 +195,52 @@
 	
 	public void SaveData()
 	{
-		// The stored count already includes any first-run bonus from Awake, so the next launch
-		// reads it back through the else branch.
+		// The stored count already includes any first-run bonus from Awake and leaves out every
+		// power-up spent by ActivatePowerUp2, so the next launch reads it back through the else
+		// branch.
 		PlayerPrefs.SetInt("PowerUp2",_noOfPowerUp2);
 	}
+	
+	private Transform GateAt(int i)
+	{
+		switch(i)
+		{
+		case 0: return _left1;
+		case 1: return _left2;
+		case 2: return _left3;
+		case 3: return _right1;
+		case 4: return _right2;
+		default: return _right3;
+		}
+	}
+	
+	/// <summary>
+	/// These resting heights are the return targets, so Start must run before any power-up ends.
+	/// </summary>
+	private float RestingHeightOf(int i)
+	{
+		switch(i)
+		{
+		case 0: return _yPositionOfLeft1;
+		case 1: return _ypositionOfleft2;
+		case 2: return _ypositionOfLeft3;
+		case 3: return _ypostionOfRight1;
+		case 4: return _ypositionOfRight2;
+		default: return _ypositionOfRight3;
+		}
+	}
+	
+	private float PairDelay(int i)
+	{
+		return ((i % 3) + 1f) * _timeDurationForShortInterval;
+	}
+	
+	private void MoveGate(Transform gate, float targetY)
+	{
+		// Mathf.MoveTowards moves at most _speed units per second toward targetY without
+		// overshooting; at speed 2, a gate 3 units away takes 1.5 s to arrive.
+		Vector3 position = gate.position;
+		position.y = Mathf.MoveTowards(position.y, targetY, Time.deltaTime * _speed);
+		gate.position = position;
+	}
 }
